The trawl winch's speed is meant to be its ship's way, but it jumps whenever the winch gains, loses or changes its ship, because the distance between the two measured positions counts as sailing. A net already in the water also keeps the place it was given before the ship was known. Both reach the catch and the hover text. The speed should reflect only the ship the winch is on, start over with each ship, and be nothing while there is none. A net in the water should be laid out again behind a newly found ship.

The winch feeds one speed meter from whichever position is at hand. In Tick the call is speed.Step with Ship.transform.position when Ship is there and transform.position when it is not. Each is a sensible thing to follow, but they are two different points in the world, and the meter is not told when the source switches. It sees one position, then another, and a frame time, and has no means of knowing that nothing moved.

The switch is an ordinary event. The ship is re-read only every half second, as the comment on Board says, and a winch can probably wake before the ship it rides has loaded. In that case the first frames measure the winch itself, and a later look finds the ship and the source changes under the meter. The same happens in reverse when a ship goes away, and between two ships if a winch ever passes from one to the other.

Take a ship lying still at (100, 30, 200) with the winch three metres off its origin at (103, 30, 200). With no ship known, the present line hands the meter (103, 30, 200). On the frame the ship is found it hands over (100, 30, 200). With a frame of 0.02 seconds that is three metres in 0.02 seconds, or 150 metres a second, for a ship at anchor. The meter may smooth or cap this, which I would have to check, but whatever it does it starts from a false reading.

That figure matters because the speed is not just for show. KwTrawlCatch uses winch.Speed both to decide the fare and to work out the share of the catch, and KwTrawlWords puts it in the hover text. A false burst of speed can therefore give a wrong fare for a while, and if the fare is stored with the winch, as seems likely, it outlasts the frame that caused it.

The net has a sibling of the same fault. Pull takes astern from the ship when there is one and from the winch's own heading when there is not. If the net is already out while the ship is still unknown, the tow begins from the winch's heading, and a winch built facing over the side has its back to the other rail. When the ship turns up, the present code simply goes on stepping the same tow, so the net starts its run from a place that was never behind the stern.

I put the measuring in its own method, Measure, which remembers the ship it last measured in aboard. When Ship differs from that, it notes the new one and begins a new KwTrawlSpeed. In the example the new meter's first position is (100, 30, 200), with nothing before it to compare against, so it should behave just as a freshly built winch's meter does on its first step. The 150 metres a second never arises. The speed field can no longer be readonly, and that is the whole cost. I would rather build a new meter than assume it has some way to be cleared.

I also stop measuring the winch's own position altogether. Keeping it as a fallback and only restarting on a switch would cure the example above, but it would leave another hole: a winch that is moved onto its ship after loading makes a jump of its own while the fallback is still in use. The speed is meant as the ship's way, so with no ship the honest answer is none. A caller reading Speed off a ship now gets an unstepped meter's value, which is probably zero. KwTrawlOwner runs the catch only when winch.Ship is there, so the catch loses nothing by it.

Doing the restart inside Board, where the ship is swapped, is the obvious alternative. I decide against it because Board only runs on its half-second beat, while Ship can be absent between looks if the ship's own data goes. Comparing what Ship returns on every frame catches that too. Looking for the ship on every frame would shorten the wait but would not remove the switch, so it does not solve the problem by itself.

The comparison needs some care. Unity treats a destroyed object as equal to null, so a plain inequality between null and a remembered but destroyed ship reports no change, and the last speed would stay on the winch for good. ReferenceEquals tells them apart, provided Ship hands back a plain null for a ship that is gone, which it should. After that check, the ordinary null test before the step is fine, because aboard has just been set from Ship.

For the net I keep a separate memory, laid, of the ship it was last laid out behind. It is cleared with the tow whenever the net leaves the water. When there is a ship and it is not the one in laid, the tow is reset just before it is stepped, so the net is laid out again astern in that same frame. If the ship drops out for a moment and the same one returns, laid still matches and the net goes on trailing undisturbed. Losing a ship does not reset the tow either, since there is no better place to put the net.

Order within the frame stays sound. Measure stands where the old step stood, ahead of Pull, so Pull has both the fresh meter and the settled aboard when it computes astern and passes on speed.Value. The calculation of InWater is untouched, which matters because KwTrawlDrag adds it up across the nets. A tow reset may also clear a snag. I accept that for a net laid anew behind another ship, though it is worth checking in KwTrawlTow.

A test should pin down four things. A winch that finds a motionless ship some metres from its own position reports no speed on that frame or the next. A winch whose ship is destroyed while under way does not keep the old speed. A net in the water before its ship is known lies astern of the ship once it is found, even with the winch turned sideways. Finally, a ship that vanishes and returns leaves the net where it was trailing, while the speed starts over.

@@ -28,6 +28,8 @@
         /// <summary>Whether this winch is recorded as riding a ship.</summary>
         public bool Riding => Zdo is ZDO zdo && zdo.GetLong(KwShipRider.ShipHash, 0L) != 0L;
         public KwTrawlTow Tow => tow;
+        /// <summary>The way of the ship the winch is on. It is measured afresh
+        /// for each ship, and there is none while the winch is on no ship.</summary>
         public float Speed => speed.Value;
         /// <summary>The sheave's transform, or this winch's own where there is none.</summary>
         public Transform Sheave => sheave != null ? sheave : transform;
@@ -92,8 +94,8 @@
             float t = KwTrawlState.Since(zdo);
             float dt = Time.deltaTime;
 
-            // Measured from the ship's position when aboard, so the speed is the ship's way.
-            speed.Step(Ship != null ? Ship.transform.position : transform.position, dt);
+            // Measure settles which ship this frame counts as aboard, and Pull tows behind that one.
+            Measure(dt);
             // Pull runs before the owner and the look, so both see this frame's tow and InWater.
             Pull(step, t, dt);
 
@@ -107,7 +109,8 @@
         }
 
         /// <summary>Re-read, every half second, which ship the winch is built
-        /// on, and move its drag from the old ship to the new one.</summary>
+        /// on, and move its drag from the old ship to the new one. Measure and
+        /// Pull see the change for themselves in the same frame.</summary>
         private void Board()
         {
             nextLook = Time.time + LookEvery;
@@ -129,8 +132,31 @@
             }
         }
 
+        /// <summary>Measures the way of the ship the winch is on. Gaining,
+        /// losing or changing the ship starts the measure over, since the gap
+        /// between two measured positions is no sailing.</summary>
+        private void Measure(float dt)
+        {
+            KwShipRiders now = Ship;
+            // Compared by reference: Unity holds a destroyed ship equal to null, and its last
+            // speed would then stay on the winch.
+            if (!ReferenceEquals(now, aboard))
+            {
+                aboard = now;
+                speed = new KwTrawlSpeed();
+            }
+
+            // The winch's own position is never measured: being moved onto its ship would count
+            // as speed.
+            if (aboard != null)
+            {
+                speed.Step(aboard.transform.position, dt);
+            }
+        }
+
         /// <summary>Tows the net behind the sheave while it is in the water,
-        /// and lays it aside while it is not.</summary>
+        /// and lays it aside while it is not. A net already in the water is
+        /// laid out again when the winch comes aboard another ship.</summary>
         private void Pull(KwTrawlStep step, float t, float dt)
         {
             float rope = KwTrawlTune.Rope(step, t);
@@ -141,10 +167,19 @@
             {
                 // Resetting makes the next entry into the water lay the net out afresh.
                 tow.Reset();
-                return;
-            }
-
-            Vector3 astern = Ship != null ? -Ship.transform.forward : -transform.forward;
+                laid = null;
+                return;
+            }
+
+            // A net towed before its ship was known, or behind another ship, lies in the wrong
+            // place. The same ship coming back finds its net still trailing.
+            if (aboard != null && aboard != laid)
+            {
+                tow.Reset();
+                laid = aboard;
+            }
+
+            Vector3 astern = aboard != null ? -aboard.transform.forward : -transform.forward;
             Vector3 got = Sheave.position;
             tow.Step(got, astern, speed.Value, rope, dt);
         }
@@ -206,10 +241,15 @@
         }
 
         private readonly KwTrawlTow tow = new KwTrawlTow();
-        private readonly KwTrawlSpeed speed = new KwTrawlSpeed();
+        // Replaced whenever the ship changes, so that no speed carries over.
+        private KwTrawlSpeed speed = new KwTrawlSpeed();
         private KwTrawlLook look;
         private KwTrawlOwner owner;
         private KwShipRiders ship;
+        // The ship the speed was last measured on, null while there is none.
+        private KwShipRiders aboard;
+        // The ship the net in the water was last laid out behind, null while there is none.
+        private KwShipRiders laid;
         private Transform sheave;
         private Action tick;
         private KwTrawlFare? told;
